A channel model's UISortIndex returns the entity name when no sort index is stored, so a caller cannot tell a fallback from a real index and may save the name as one. Let callers find out which they have, leaving the returned values unchanged.

The UISortIndex getter returns EntityName whenever the uiSortIndex field is null or empty, and the field's value otherwise. That suits display and sorting, but the answer carries no sign of which branch produced it. Code that copies or saves a channel by reading UISortIndex would turn a fallback into a stored index, and a later rename of the channel would then leave it sorting under its old name. Whether such code exists today still has to be checked, but the getter invites the mistake.

Comparing UISortIndex with EntityName from outside is not a reliable test, because a channel can have a stored index that happens to equal its name. Returning null from the getter would expose the difference, but it would take the fallback away from everyone who relies on it. So I prefer a separate read-only boolean, HasOwnUISortIndex, which answers from the field. The getter then uses the same property to choose its branch, so the flag and the returned value cannot drift apart.

With an empty field and EntityName "Hall", UISortIndex gives "Hall" today and still does, while HasOwnUISortIndex gives false. With "Hall" stored in the field and the same EntityName, UISortIndex again gives "Hall", but the flag is true. That pair is the case a caller cannot separate at present. A stored "05" gives "05" and true. An index made only of spaces still counts as stored, because the check remains IsNullOrEmpty.

A test should pin down both "Hall" cases, plus null, and should check that the flag goes back to false once UISortIndex is set to an empty string; that last point relies on the setter storing what it is given, which it probably does. The new property sits on the model class only. Callers that hold the model through an interface would probably need it declared there too, which is a separate decision because it would bind every implementer.

@@ -53,6 +53,20 @@
         public bool Enabled { get; set; }
 
         /// <summary>
+        /// True when the channel has a stored sort index of its own, false when UISortIndex is only
+        /// passing on EntityName. UISortIndex alone does not show the difference, so code that copies
+        /// or saves the index can ask here first. Setting UISortIndex to null or an empty string
+        /// makes this false again.
+        /// </summary>
+        public bool HasOwnUISortIndex
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.uiSortIndex);
+            }
+        }
+
+        /// <summary>
         /// The list itself cannot be replaced from outside; callers change its contents, as
         /// ChannelModelParser does with Clear and Add.
         /// </summary>
@@ -70,7 +84,7 @@
             {
                 // A null or empty stored index gives EntityName: with an empty index and
                 // EntityName "Hall", the result is "Hall".
-                return string.IsNullOrEmpty(this.uiSortIndex) ? this.EntityName : this.uiSortIndex;
+                return this.HasOwnUISortIndex ? this.uiSortIndex : this.EntityName;
             }
 
             set
